Asking for a message extraction always answers with success, even when nothing gets started. If the demo baseline is held by another writer, the device has left Idle by the time the background work runs, or the preparation throws, the client still hears that the extraction began and waits for something that never comes. Starting a backup already reports a result that arrives within half a second. Extraction should do the same: an early refusal or failure comes back as an error saying why, while work still running after that short wait is reported as started.

The extraction handler hands its real work to Task.Run, discards the task, and then returns an ExtractMessagesResponse with Success set to true. Everything that decides whether an extraction starts happens inside that discarded task: taking the demo lease, checking the device state a second time, preparing the extraction database and firing the StartExtraction trigger. The response is built without looking at any of it.

Three ways of not starting are therefore invisible to the client. A null lease writes an information line and returns. A device that is no longer Idle returns with no trace at all, and the comment there says it is skipped silently. An exception from the database preparation or the trigger lands in a bare catch that throws it away. There is a fourth, quieter case: the lease is acquired before the outer try, so an exception from EnterForExtractionAsync leaves the task faulted with nobody looking at it.

StartBackup in the same class already answers this question for backups. It races the backup task against a 500 ms delay and, if the task wins, copies the real result into the response. I want extraction to follow the same rule with the same StartDispatchSettleWindow, because a client has no reason to expect the two commands to differ in how honest their first answer is.

The alternative is to await the whole extraction before replying. I reject it because the work is meant to be able to outlive the request, which is why its inner calls use CancellationToken.None, and because I don't know from here how long FireTriggerAsync takes to return. A bounded wait gives a truthful answer for the quick failures and keeps the dispatched-work behaviour for everything else.

Since both handlers then need the same race, I move it into SettlesWithinWindowAsync, which returns true when the dispatched task completes first. StartBackup keeps its behaviour: the delay still takes the request's token, the backup task is still the first argument to Task.WhenAny, and the block that runs when the backup wins is untouched. Only the two local variables and the ReferenceEquals test give way to one call.

For the extraction itself I have the background work return an outcome rather than throw. A private enum with Started, BaselineBusy, DeviceNotIdle and Faulted covers every exit. Letting exceptions escape would also work within the window, but after it the task has no awaiter, and I would need a second fault observer next to the one for backups. Returning a value means the task never ends faulted, so a late failure needs no extra handling beyond being logged where it happens.

That requires swapping the nesting of the two try blocks. Today the catch sits inside and the finally outside, with the lease acquired before both. I put the catch outermost so it covers the acquisition, and keep the finally inside it so the lease is still disposed on every path, including an exception. I keep the null-conditional Dispose call rather than a using declaration, because the lease's exact type is something I would have to check first.

How a refusal reaches the client also needs deciding. The response in this handler is only ever built with Success, and I don't want to rely on an error field whose existence on that type still has to be checked. The handler's refusal for a missing backup, just above the background work, already has a message beginning with "Cannot start extraction", and it is probably raised as an InvalidOperationException for the invoker to translate. I raise that exception type with a message chosen by DescribeExtractionRefusal, so early refusals should look like refusals clients already deal with.

Take a request that passes the initial checks while another writer holds the demo baseline, and suppose the interlock returns null after 20 ms. Under the present lines the client receives Success = true and only the log says the extraction was skipped. Under the new ones the task completes with BaselineBusy at about 20 ms, wins the race, and the client gets the message that the demo baseline is being written by another operation and to try again shortly.

Now take a request where preparing the database needs 2 seconds. Today the answer is Success = true straight away. Afterwards the delay wins at 500 ms and the answer is still Success = true, while the extraction carries on. If that preparation then throws, the response has already gone, so the only record is the warning with the exception attached. That is the limit of this approach, and it matches how backups behave.

The cost is latency: a successful extraction request can now take up to half a second longer to answer. When the trigger has fired within the window, the task returns Started and the response leaves at that moment, so the full wait only applies while work is really in progress. I think that is a fair price for not claiming a start that did not happen.

Cancellation needs a little care. The token still goes to Task.Run, so a request cancelled before the work is scheduled leaves a cancelled task. If that task wins the race, awaiting it throws an OperationCanceledException instead of reporting a success that never happened; the client that went away is unlikely to notice, and the invoker receives the same token and probably handles it. Once the work is running, its inner calls keep CancellationToken.None, so a disconnecting client doesn't stop an extraction halfway.

The logs improve along the way. A device that left Idle gets an information line with the state that was found, and a caught exception gets a warning instead of vanishing. Both matter mostly after the window, when no response can carry the news. The existing line for the held demo baseline keeps its text. The comments claiming the response returns at once, and the ones describing the settle window as something only backups have, become false, so I correct them with the code.

Tests should pin down each outcome on its own: a null lease, a state that changes between the first and second check, and a throwing InitializeExtractionDatabaseAsync should each produce an error response rather than success. A fired trigger should give success, and so should a preparation that is held open past the window. A check that the lease is released after an exception guards the swapped nesting. The REST mapping calls both handlers with their present arguments, and since neither signature moves, it needs no change.

@@ -7,7 +7,8 @@
  * throwing PreBuiltResultException with a ready-made result. Trust, untrust and forget call the
  * trust operations directly and rebroadcast the device snapshot through the shared
  * BroadcastRefreshedSnapshotAsync helper. Backup and extraction start work that can outlive the
- * request, so their responses report that the work was dispatched, not that it finished.
+ * request. Both wait out a short settle window first, so work that ends within it is answered with
+ * its real outcome, and work still running after it is reported as dispatched, not as finished.
  */
 using Microsoft.AspNetCore.Http;
 using WeltaVio.Core.Interfaces;
@@ -35,9 +36,9 @@
 internal static class DeviceCommandHandlers
 {
     /// <summary>
-    /// How long StartBackup waits for the backup task before replying. A backup that finishes
-    /// within 500 ms reports its real result, and one still running after that is answered as
-    /// started.
+    /// How long StartBackup and ExtractMessages wait for the work they dispatched before replying.
+    /// Work that finishes within 500 ms reports its real result, and work still running after that
+    /// is answered as started.
     /// </summary>
     private static readonly TimeSpan StartDispatchSettleWindow = TimeSpan.FromMilliseconds(500);
 
@@ -57,6 +58,48 @@
             TaskContinuationOptions.OnlyOnFaulted,
             TaskScheduler.Default);
     }
+
+    /// <summary>
+    /// Races dispatched work against the settle window. True means the work completed first, in
+    /// whatever way, and awaiting it gives its real outcome at once. False means the window ran out
+    /// or the request was cancelled while the work was still going.
+    /// </summary>
+    private static async Task<bool> SettlesWithinWindowAsync(Task dispatchedTask,
+        CancellationToken cancellationToken)
+    {
+        var settleDelay = Task.Delay(StartDispatchSettleWindow, cancellationToken);
+        var first = await Task.WhenAny(dispatchedTask, settleDelay).ConfigureAwait(false);
+        return ReferenceEquals(first, dispatchedTask);
+    }
+
+    /// <summary>
+    /// What became of an extraction that ExtractMessages dispatched to the background.
+    /// </summary>
+    private enum ExtractionDispatchOutcome
+    {
+        /// <summary>The database was prepared and the StartExtraction trigger fired.</summary>
+        Started,
+        /// <summary>Another demo baseline writer held the interlock.</summary>
+        BaselineBusy,
+        /// <summary>The device left Idle between the request check and the background run.</summary>
+        DeviceNotIdle,
+        /// <summary>An exception ended the work. It is logged where it is caught.</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Maps an outcome other than Started to the error message that goes back to the client.
+    /// </summary>
+    private static string DescribeExtractionRefusal(ExtractionDispatchOutcome outcome) => outcome switch
+    {
+        ExtractionDispatchOutcome.BaselineBusy =>
+            "Cannot start extraction - the demo baseline is being written by another operation. Try again shortly.",
+        ExtractionDispatchOutcome.DeviceNotIdle =>
+            "Cannot start extraction - device left the Idle state before the extraction could begin.",
+        ExtractionDispatchOutcome.Faulted =>
+            "Extraction failed right after it was dispatched. Check the service log for the cause.",
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Outcome is not a refusal.")
+    };
 
     public static Task<IResult> StartBackup(StartBackupRequest request, IDeviceStateManager deviceStateManager,
         IDeviceIdleRecoveryCoordinator idleRecoveryCoordinator,
@@ -102,12 +145,10 @@
             // an early result reaches the caller in this same response.
             var backupTask = deviceStateManager.StartBackupAsync(device, options, cancellationToken);
 
-            var settleDelay = Task.Delay(StartDispatchSettleWindow, cancellationToken);
-            var first = await Task.WhenAny(backupTask, settleDelay).ConfigureAwait(false);
             // Example: a backup that returns an unsuccessful result after 100 ms wins the race,
             // and its Message and ErrorCode are copied into the response. On success both fields
             // stay null.
-            if (ReferenceEquals(first, backupTask))
+            if (await SettlesWithinWindowAsync(backupTask, cancellationToken).ConfigureAwait(false))
             {
                 var result = await backupTask.ConfigureAwait(false);
                 return new StartBackupResponse
@@ -319,36 +360,41 @@
                     "Cannot start extraction - no on-disk backup was found for this device. Run a backup first.");
             }
 
-            // Runs the extraction in the background so the response returns at once. The inner
+            // Runs the extraction in the background, where it may outlive this request. The inner
             // calls use CancellationToken.None, so they are not tied to the request's
-            // cancellation.
-            _ = Task.Run(async () =>
-            {
-                // A null lease means another demo baseline writer holds the interlock, so this
-                // extraction is skipped. A non-null lease is released in the finally block.
-                var demoLease = await DemoBaselineInterlock.EnterForExtractionAsync(
-                    device.Udid, CancellationToken.None);
+            // cancellation. The task reports an outcome and never faults, because nobody awaits it
+            // once the settle window has passed.
+            var extractionTask = Task.Run(async () =>
+            {
                 try
                 {
-                    if (demoLease is null)
-                    {
-                        logger.LogInformation(
-                            "Demo re-extraction skipped for {Udid}: another demo baseline writer holds the gate.",
-                            device.Udid);
-                        return;
-                    }
-
+                    // A null lease means another demo baseline writer holds the interlock, so this
+                    // extraction is skipped. A non-null lease is released in the finally block.
+                    var demoLease = await DemoBaselineInterlock.EnterForExtractionAsync(
+                        device.Udid, CancellationToken.None);
                     try
                     {
+                        if (demoLease is null)
+                        {
+                            logger.LogInformation(
+                                "Demo re-extraction skipped for {Udid}: another demo baseline writer holds the gate.",
+                                device.Udid);
+                            return ExtractionDispatchOutcome.BaselineBusy;
+                        }
+
                         // The state is checked again because the device may have left Idle between
                         // the request check and this background run. A device that is no longer
-                        // Idle is skipped silently. EnsureStateMachineExists runs before the
-                        // status read.
+                        // Idle is skipped, and the outcome says so. EnsureStateMachineExists runs
+                        // before the status read.
                         deviceStateManager.EnsureStateMachineExists(device);
                         var current = await deviceStateManager.GetDeviceStatus(device);
                         if (current.State != DeviceState.Idle)
                         {
-                            return;
+                            logger.LogInformation(
+                                "Extraction skipped for {Udid}: device is no longer Idle (state={State}).",
+                                device.Udid,
+                                current.State);
+                            return ExtractionDispatchOutcome.DeviceNotIdle;
                         }
 
                         // The extraction database is prepared before the StartExtraction trigger
@@ -358,17 +404,35 @@
 
                         await deviceStateManager.FireTriggerAsync(
                             device, DeviceTrigger.StartExtraction, CancellationToken.None);
+                        return ExtractionDispatchOutcome.Started;
                     }
-                    catch
+                    finally
                     {
-                        // Never let a background extraction fault kill the host.
+                        demoLease?.Dispose();
                     }
                 }
-                finally
+                catch (Exception ex)
                 {
-                    demoLease?.Dispose();
+                    // Never let a background extraction fault kill the host. The log entry is the
+                    // only trace of a fault that comes after the response was sent.
+                    logger.LogWarning(
+                        ex,
+                        "Background extraction for {Udid} ended with an exception",
+                        device.Udid);
+                    return ExtractionDispatchOutcome.Faulted;
                 }
             }, cancellationToken);
+
+            // An extraction that was refused or failed within the settle window is answered with
+            // the reason. One still running after it is reported as started.
+            if (await SettlesWithinWindowAsync(extractionTask, cancellationToken).ConfigureAwait(false))
+            {
+                var outcome = await extractionTask.ConfigureAwait(false);
+                if (outcome != ExtractionDispatchOutcome.Started)
+                {
+                    throw new InvalidOperationException(DescribeExtractionRefusal(outcome));
+                }
+            }
 
             return new ExtractMessagesResponse { Success = true };
         }, cancellationToken);
